The ship-destination glow on a portal does not pulse smoothly. Its brightness climbs steadily for 3.2 seconds, then snaps straight back to the dim end, so there is a visible jump once per cycle. The glow should rise and fall smoothly with no jump.

Update turns the time since the ship destination was first shown into a phase with Mathf.Repeat over 3.2 seconds. It then uses 0.55 + 0.45 * phase directly as the blend from PortalPalette.Edge toward PortalPalette.Core. That makes a sawtooth wave. The blend climbs linearly from 0.55 to almost 1, and when the phase wraps it falls back to 0.55 in a single frame. The comment even describes this drop. On a portal that is meant to look calmly connected, this reads as a flicker every cycle, not a pulse.

The simplest fix that keeps everything else the same is to shape the phase before it reaches the blend. A raised cosine, 0.5 - 0.5 * cos(2π · phase), is 0 at both ends of the cycle and 1 in the middle. It has no slope break at the wrap, so the blend still covers exactly the range 0.55 to 1 and the period stays 3.2 seconds. Mathf.PingPong would also remove the jump, but it gives a triangle with a sharp corner at the peak, and the glow would visibly reverse there. The cosine eases in and out and only needs Mathf, which the file already uses through UnityEngine.

Some things stay as they are. The cycle still starts at connectedAt, so at the moment Apply calls Update the blend is 0.55, which is the same starting colour as today. PortalPalette.Tint and originalEmission are used unchanged, so Restore still puts back the untinted emission. The comment above the formula has to be rewritten, because its figures (0.775 at 1.6 s, then a drop back) would no longer be true. A check should confirm that the blend is 0.55 at elapsed times of 0 and 3.2 s, reaches 1 at 1.6 s, and changes only slightly between consecutive frames across the wrap.

For example, at 1.6 s the current lines give phase 0.5 and a blend of 0.775, while the new lines give a wave of 1 and a blend of 1. Just before the wrap, at 3.19 s, the phase is about 0.997. The current blend is about 0.999 and drops to 0.55 on the next frame. The new wave is about 0.0001, so the blend is already about 0.55 and there is nothing left to jump.

@@ -84,10 +84,12 @@
 
     private void Update()
     {
-        // One pulse lasts 3.2 seconds. At 1.6 s the phase is 0.5, giving a blend of 0.775 from
-        // Edge toward Core, and the blend then ramps to 1 before dropping back to 0.55.
+        // One pulse lasts 3.2 seconds and follows a raised cosine, so the blend from Edge toward
+        // Core rises smoothly from 0.55 at the start to 1 at 1.6 s and eases back to 0.55 at
+        // 3.2 s, without the jump a linear ramp would make when the phase wraps around.
         float phase = Mathf.Repeat((Time.time - connectedAt) / 3.2f, 1f);
-        Color color = Color.Lerp(PortalPalette.Edge, PortalPalette.Core, 0.55f + 0.45f * phase);
+        float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        Color color = Color.Lerp(PortalPalette.Edge, PortalPalette.Core, 0.55f + 0.45f * wave);
         portal.m_colorTargetfound = PortalPalette.Tint(color, originalEmission);
     }
 
